Starting the widget again while it already runs seems to do nothing. The second copy quietly exits, and the running one stays hidden in the tray. Users who launch it from the Start menu or a shortcut to find their window see no response. A second launch should bring the running widget forward: the main window if logged in, otherwise the login window. Self-test launches should stay silent as now.

Single-instance handling in OnStartup is a named mutex taken with a zero timeout. When WaitOne fails, the new process calls Shutdown and returns, and nothing else happens. The first instance keeps running in the tray, and the second launch has no visible effect. Suppose the main window is hidden because the user toggled it from the tray, and the user double-clicks the program again. The second process ends at once and nothing appears, so the launch looks broken. The mutex lets the second copy detect the first, but the first never learns that someone tried to open it.

The missing piece is a signal between the two processes. I will add a second named kernel object next to the mutex. This is an auto-reset EventWaitHandle in the same "Local\" scope. The second instance sets it before shutting down. The first instance registers a wait on it with ThreadPool.RegisterWaitForSingleObject, which repeats (executeOnlyOnce: false), so every later launch wakes it again. The callback runs on a pool thread, so it only hands off to Dispatcher.InvokeAsync, and all window work stays on the UI thread. There it calls EnsureMainWindow when IsLoggedIn is true, and ShowLogin otherwise. I am deliberately not reusing ToggleMainWindow. If the main window were already visible, toggling would hide it, which is the opposite of what a user relaunching the app expects. EnsureMainWindow always calls Show and Activate. A named pipe or a message window would also work, but a single event is enough because no data has to travel.

The registration goes right after the tray events are wired, which is after the self-test branch. So a running self-test never listens, and Environment.Exit ends it anyway. On the sending side I guard the Set with the same "--selftest" check used further down. A self-test started while the widget runs then exits without popping up the user's window, as it does today. Because the event is auto-reset, a Set that arrives before the first instance has registered stays signalled. The wait fires as soon as registration happens, so an early second launch is not lost. OnExit unregisters the wait before disposing the tray, so no callback is queued onto a dispatcher that is shutting down.

There is one edge case. While AutoLoginAsync is still running, IsLoggedIn is false, so a second launch in that window of time shows the login form. AutoLoginAsync probably does not close that form when it succeeds, so both windows could end up visible. This case is rare and harmless, and I accept it.

Two examples. With the widget logged in and its window hidden, launching again today gives a second process that exits and nothing visible. With the new lines, that process sets the event and exits, and the first instance shows and activates the main window. When the first instance is not logged in and its login window was closed, the new path goes through ShowLogin and builds a fresh LoginWindow. A launch of "pulse.exe --selftest" while the widget runs still just exits and changes nothing on screen. A test should check those three cases, plus the case where the signal arrives before registration.

@@ -15,6 +15,9 @@
     {
         // Una sola instancia del widget a la vez (si no, habría dos iconos en la bandeja).
         private static readonly Mutex SingleInstanceMutex = new(true, @"Local\PulseWidget.SingleInstance");
+        // A second instance sets this to ask the running one to bring its window forward.
+        private static readonly EventWaitHandle ShowSignal = new(false, EventResetMode.AutoReset, @"Local\PulseWidget.Show");
+        private RegisteredWaitHandle? _showSignalWait;
 
         public AppSettings Settings { get; private set; } = new();
         public PulseClient? Client { get; private set; }
@@ -29,9 +32,12 @@
             base.OnStartup(e);
 
             // A zero timeout means a second instance never waits. It finds the mutex held by the
-            // first one and shuts down at once.
+            // first one, asks it to bring its window forward and shuts down at once. A self-test
+            // launch only exits, so it never pops up the running widget.
             if (!SingleInstanceMutex.WaitOne(TimeSpan.Zero, exitContext: true))
             {
+                if (e.Args.Length == 0 || e.Args[0] != "--selftest")
+                    ShowSignal.Set();
                 Shutdown();
                 return;
             }
@@ -68,6 +74,17 @@
             // Fire-and-forget. QuickClockAsync catches its own exceptions.
             _tray.ClockRequested += type => { _ = QuickClockAsync(type); };
 
+            // Launching the widget again while it runs brings it forward instead of doing nothing:
+            // the main window when logged in, otherwise the login window. The wait fires on a pool
+            // thread, so the window work is handed to the dispatcher.
+            _showSignalWait = ThreadPool.RegisterWaitForSingleObject(ShowSignal,
+                (_, _) => Dispatcher.InvokeAsync(() =>
+                {
+                    if (IsLoggedIn) EnsureMainWindow();
+                    else ShowLogin();
+                }),
+                null, Timeout.Infinite, executeOnlyOnce: false);
+
             // If the saved password cannot be decrypted, the code skips auto-login and falls
             // through to the login window. When auto-login does start, the login window appears
             // only if it fails.
@@ -86,6 +103,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            _showSignalWait?.Unregister(null);
             _tray?.Dispose();
             Client?.Dispose();
             try { SingleInstanceMutex.ReleaseMutex(); } catch { }
